The team setup context gives the stored procedures for deleting a team and for updating teams on active jobs the same command timeout as its ordinary table queries. Those two can probably run much longer than a lookup, and the only way to allow for that today is to raise the limit for everything. Let a caller choose a separate timeout, in seconds, that covers just these two calls. Zero should mean no limit and a negative value should be refused. When nothing is chosen, behaviour must stay as it is, and table queries must never be affected.

Both wrappers, TeamDelete and UpdateTeamsOnActiveJobs, do the same thing today: they hand their own MethodInfo and their three arguments to ExecuteMethodCall and cast ReturnValue to int. Neither says anything about time, so the command runs under whatever CommandTimeout the context carries at that moment. That property belongs to the DataContext base class and covers every command the context sends, including queries on Teams and the writes made by SubmitChanges. Its default in LINQ to SQL is 30 seconds.

That single limit fits these two calls badly. A lookup of teams that has not answered in 30 seconds is probably in trouble, and failing quickly is the right outcome. A procedure that takes a TeamId and a ReplaceTeamId, or one that updates teams on active jobs, probably touches a number of rows that grows with the database, so a long run there can be perfectly healthy. I infer that from the names and parameters; the procedure bodies would have to be checked to know how long they really take.

A caller can already set CommandTimeout before the call and put it back afterwards, but then each caller has to remember the second half, including when the procedure throws. TeamSetupDomainService calls both wrappers, so that care would be needed at each call. The context knows which of its members are procedures, so the distinction belongs here. I add a nullable ProcedureTimeout property on the context, and the wrappers apply it themselves.

I prefer a property to an extra parameter on the wrappers. Their signatures are what LINQ to SQL maps: each parameter carries a ParameterAttribute naming a procedure parameter, and a timeout argument among them would be mistaken for something to send to the server or would break the mapping. It would also make the two methods look different from the procedures they stand for. A property leaves both signatures alone, so existing calls compile and bind exactly as before.

The common work goes into one private helper, ExecuteProcedure, so the save, set and restore sequence is written once. The delicate part is MethodInfo.GetCurrentMethod. It returns the method it is called from, and the mapping is found through the FunctionAttribute on that method. If I moved the call into the helper, or wrapped the execution in a lambda, LINQ to SQL would receive a method with no attribute and the call would fail. So each wrapper still evaluates GetCurrentMethod in its own body and passes the result along, and the helper's comment says why.

The helper reads the current CommandTimeout, assigns ProcedureTimeout or, when that is null, the value it has just read, runs the call and restores the old value in a finally block. The return value is read inside the try, so the whole exchange is over before the limit goes back. The arguments travel as a params object array; a null Nullable<int> boxes to a null reference, which is what ExecuteMethodCall receives for it today, so null arguments still reach the procedure as database nulls.

Take a context whose CommandTimeout is 30 and the call TeamDelete(7, 12, 15). Under the present lines the command gets 30 seconds, whatever the caller would like for this procedure alone. With ProcedureTimeout set to 300, the helper remembers 30, sets 300, runs dbo.TeamDelete with 7, 12 and 15, and returns its integer with CommandTimeout back at 30. A query on Teams straight afterwards therefore runs under 30 again. If the procedure throws after 300 seconds, the finally block still restores 30 and the exception passes through unchanged.

With ProcedureTimeout left null, UpdateTeamsOnActiveJobs(7, 12, true) runs under 30 both before and after the change, because the helper assigns back the very value it read. If someone has already raised CommandTimeout to 120 for the whole context, the procedures keep getting 120, since null means following the general limit rather than some fixed number. That matters for code already in use: nobody who ignores the new property sees a different limit, return value or exception.

The edge values need a clear meaning. Zero is the usual ADO.NET value for no time limit, so I pass it through and say so in the property's comment. A negative number has no meaning as a command timeout, and SqlCommand would reject it only when the procedure is about to run, far from the assignment that caused it. The setter therefore throws ArgumentOutOfRangeException straight away. The comparison value < 0 is false for null, so clearing the property again still works.

An explicit ProcedureTimeout also wins when it is shorter than CommandTimeout. I considered taking the larger of the two, but zero would then need special treatment, and a caller who sets 10 seconds presumably wants 10. The temporary change of CommandTimeout is visible to anything using the same context at the same time, but a DataContext is not meant to be shared across threads, so I accept that instead of adding a lock. The integer return keeps its meaning too, which matters because TeamSetupDomainService treats a nonzero result as an error id.

A test should pin down that ProcedureTimeout is null on a new context and that assigning -1 throws while leaving the earlier value in place. With a connection that records its commands, it should also check that both procedure commands carry 300 when that is set, that a table query between them carries the general limit, and that CommandTimeout is restored after a normal return and after a throw. SetupWrittenDomainServicesTests supplies its own context through CreateDataContext, so that is probably a convenient place to set the property.

@@ -2,7 +2,8 @@
  * Connects LINQ to SQL to the wbmaster database for the team setup. It exposes tables of teams,
  * team pictures, resources and team memberships, and wraps the stored procedures dbo.TeamDelete
  * and dbo.UpdateTeamsOnActiveJobs. TeamSetupDomainService queries and changes the tables and calls
- * both wrappers, treating each wrapper's nonzero integer return as an error id.
+ * both wrappers, treating each wrapper's nonzero integer return as an error id. The two procedures
+ * can be given a command timeout of their own, separate from the one the table queries run under.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,11 @@
 		/// </summary>
 		private static global::System.Data.Linq.Mapping.MappingSource mappingSource = new AttributeMappingSource();
 
+		/// <summary>
+		/// Backs ProcedureTimeout; null until a caller chooses a timeout for the stored procedures.
+		/// </summary>
+		private System.Nullable<int> procedureTimeout;
+
 		partial void OnCreated();
 
 		/// <summary>
@@ -51,6 +57,28 @@
 				base(connection, mappingSource)
 		{
 			OnCreated();
+		}
+
+		/// <summary>
+		/// The command timeout, in seconds, for dbo.TeamDelete and dbo.UpdateTeamsOnActiveJobs only.
+		/// Null, the default, leaves them on CommandTimeout like every other command; zero lets them
+		/// run without a limit. Table queries and SubmitChanges always use CommandTimeout.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public System.Nullable<int> ProcedureTimeout
+		{
+			get
+			{
+				return this.procedureTimeout;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The procedure timeout cannot be negative.");
+				}
+				this.procedureTimeout = value;
+			}
 		}
 
 		public global::System.Data.Linq.Table<Team> Teams
@@ -89,19 +117,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs dbo.TeamDelete, under ProcedureTimeout if that is set, and returns the procedure's
+		/// return value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.TeamDelete")]
 		public int TeamDelete([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TeamId", DbType="Int")] System.Nullable<int> teamId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ReplaceTeamId", DbType="Int")] System.Nullable<int> replaceTeamId)
 		{
 			// LINQ to SQL reads this method's Function and Parameter attributes to call
 			// dbo.TeamDelete with the three arguments; a null argument is sent as a database null.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, teamId, replaceTeamId);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, teamId, replaceTeamId);
 		}
+
+		/// <summary>
+		/// Runs dbo.UpdateTeamsOnActiveJobs, under ProcedureTimeout if that is set, and returns the
+		/// procedure's return value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.UpdateTeamsOnActiveJobs")]
 		public int UpdateTeamsOnActiveJobs([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="TeamId", DbType="Int")] System.Nullable<int> teamId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AddMembers", DbType="Bit")] System.Nullable<bool> addMembers)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, teamId, addMembers);
-			return ((int)(result.ReturnValue));
+			return this.ExecuteProcedure(((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, teamId, addMembers);
+		}
+
+		/// <summary>
+		/// Calls the stored procedure mapped on the given wrapper method. The wrapper has to pass its
+		/// own MethodInfo, because the Function and Parameter attributes are read from it.
+		/// CommandTimeout is changed only for the length of the call and restored even if it throws.
+		/// </summary>
+		private int ExecuteProcedure(MethodInfo procedure, params object[] arguments)
+		{
+			int generalTimeout = this.CommandTimeout;
+			this.CommandTimeout = this.procedureTimeout ?? generalTimeout;
+			try
+			{
+				IExecuteResult result = this.ExecuteMethodCall(this, procedure, arguments);
+				return ((int)(result.ReturnValue));
+			}
+			finally
+			{
+				this.CommandTimeout = generalTimeout;
+			}
 		}
 	}
 }
